In a calc graph's node menu, every meta in the repository gets its own folder directly under Database, in repository order. With a few dozen metas that level becomes one long unsorted list, and finding a table means reading all of it. Once a repository holds more than twenty metas, please split those folders by the first letter of the meta name, ignoring case and in letter order, with one shared place at the top for names that do not start with a letter. Repositories with twenty metas or fewer should keep the menu they have now.

GetDefinitions hands each meta straight from ForEachMeta to ToDefinitions, which builds paths such as "Database/Meta [Items]/Get [Items]". Since the path strings become the folder hierarchy in the search window, every meta adds one more sibling directly under Database. Nothing looks at how many metas there are, and the order is whatever order the repository visits them in.

That is fine for a handful of tables and awkward for a big database. With sixty metas the Database level has sixty "Meta [...]" folders, and because they follow repository order, knowing the name of a table does not tell me where to look. An extra level keyed by the initial makes the first step a short, predictable choice and leaves each meta's own folder as it is.

I could sort the metas by name and keep one level, but the list would stay just as long. I could also group always, yet a project with five tables would then pay an extra click for nothing. So the grouping depends on the count: up to and including twenty metas the parent folder remains "Database/", and above that it becomes "Database/Metas [X]/". Twenty is a judgement about what is comfortable to scan, so it sits in a named constant that is easy to adjust.

The count has to be known before the first path is built, so I collect the metas into a list first and only then create definitions. Order matters as well. If I only changed the paths and kept repository order, entries for one letter would be scattered through the result. The search window may well build its tree by walking the list in sequence, in which case scattered entries could land under the wrong folder. Sorting by initial keeps each letter's entries together whatever the window does. OrderBy is stable, so metas sharing an initial stay in repository order relative to each other.

Take a repository of three metas, Items, units and Inventory. Today the Get entries are "Database/Meta [Items]/Get [Items]", "Database/Meta [units]/Get [units]" and "Database/Meta [Inventory]/Get [Inventory]", and the new code gives exactly the same strings in the same order. Put the same three among thirty metas and today's strings do not change, while the new code gives "Database/Metas [I]/Meta [Items]/Get [Items]", then the Inventory entry under the same "Metas [I]" folder, and later "Database/Metas [U]/Meta [units]/Get [units]".

The initial needs a little care. Upper-casing uses the invariant culture, so Items and items share a folder whatever the editor machine's locale; a Turkish culture would otherwise turn a lower-case i into a different letter. A name such as _temp or 2024Sales has no letter to file it under, so it goes to '#', which sorts ahead of the letters because the key is compared as a char. An empty name also maps to '#', since the present concatenation accepts one and indexing its first character would throw.

ToDefinitions now takes the parent folder and derives the meta's folder once, so Get, Set and Count cannot drift apart. The creation delegates still read meta.Id when a node is created, and Set is still offered only for CalculateCell. The comment that quotes the full path for Items has to change, because the prefix now varies. One thing I still have to check is whether anything elsewhere finds a definition by its full path; that seems unlikely for menu text, but large repositories would notice.

A test should pin the boundary: twenty metas give paths that start with "Database/Meta [", and twenty-one give paths that start with "Database/Metas [". Above the limit it should also confirm that Items and items land in the same folder, that _temp lands under '#' before any letter, that all entries of one initial are adjacent, and that each meta still gets its Get and Count entries, plus Set in a CalculateCell context.

@@ -3,21 +3,42 @@
  * repository it adds a Get node and a Count node, and it adds a Set node when the graph context is
  * CalculateCell. Each of these nodes is bound to the meta's Id through a creation delegate. In
  * CalculateCell mode, four generic cell and entity nodes are added after all the per-meta entries.
- * The path strings become the folder hierarchy in the search window.
+ * The path strings become the folder hierarchy in the search window. When the repository has many
+ * metas, their folders are grouped by the initial of the meta name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BansheeGz.BGDatabase.Editor
 {
     public class BGCalcCustomNodeProviderDatabase : BGCalcCustomNodeProviderI
     {
+        // With more metas than this, the per-meta folders are grouped by the initial of the meta name.
+        private const int MaxUngroupedMetas = 20;
+
         public IEnumerable<BGCalcUnitDefinition> GetDefinitions(BGCalcGraphViewContext context)
         {
             var graph = context.Graph;
             List<BGCalcUnitDefinition> result = new List<BGCalcUnitDefinition>();
-            // ForEachMeta calls ToDefinitions once per meta, and each call appends to the same
-            // result list.
-            BGRepo.I.ForEachMeta(meta => ToDefinitions(result, meta, graph, context));
+            // The metas are collected first, because their number decides the folder layout.
+            var metas = new List<BGMetaEntity>();
+            BGRepo.I.ForEachMeta(meta => metas.Add(meta));
+
+            // ToDefinitions is called once per meta, and each call appends to the same result list.
+            if (metas.Count > MaxUngroupedMetas)
+            {
+                // The sort is stable: entries with the same initial end up next to each other and
+                // keep their repository order.
+                var sortedMetas = metas.OrderBy(meta => GetInitial(meta.Name));
+                foreach (var meta in sortedMetas)
+                {
+                    ToDefinitions(result, meta, graph, context, "Database/Metas [" + GetInitial(meta.Name) + "]/");
+                }
+            }
+            else
+            {
+                foreach (var meta in metas) ToDefinitions(result, meta, graph, context, "Database/");
+            }
 
             if (context.ContextType == BGCalcGraphTypeEnum.CalculateCell)
             {
@@ -30,12 +51,20 @@
             return result;
         }
 
-        private static void ToDefinitions(List<BGCalcUnitDefinition> result, BGMetaEntity meta, BGCalcGraph calcGraph, BGCalcGraphViewContext context)
+        // Names that do not start with a letter share the '#' folder, which sorts before the letters.
+        private static char GetInitial(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0])) return '#';
+            return char.ToUpperInvariant(name[0]);
+        }
+
+        private static void ToDefinitions(List<BGCalcUnitDefinition> result, BGMetaEntity meta, BGCalcGraph calcGraph, BGCalcGraphViewContext context, string parentFolder)
         {
             // The meta name appears in both the folder and the entry, so a meta named Items yields
-            // "Database/Meta [Items]/Get [Items]". The delegate reads meta.Id only when a node is
-            // actually created.
-            var def = BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitDbGet), "Database/Meta [" + meta.Name + "]/Get [" + meta.Name + "]");
+            // "Meta [Items]/Get [Items]" below parentFolder. The delegate reads meta.Id only when a
+            // node is actually created.
+            var folder = parentFolder + "Meta [" + meta.Name + "]";
+            var def = BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitDbGet), folder + "/Get [" + meta.Name + "]");
             def.CreateDelegate = () =>
             {
                 var unit = new BGCalcUnitDbGet();
@@ -46,7 +75,7 @@
 
             if (context.ContextType == BGCalcGraphTypeEnum.CalculateCell)
             {
-                def = BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitDbSet), "Database/Meta [" + meta.Name + "]/Set [" + meta.Name + "]");
+                def = BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitDbSet), folder + "/Set [" + meta.Name + "]");
                 def.CreateDelegate = () =>
                 {
                     var unit = new BGCalcUnitDbSet();
@@ -56,7 +85,7 @@
                 result.Add(def);
             }
 
-            def = BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitDbCount), "Database/Meta [" + meta.Name + "]/Count [" + meta.Name + "]");
+            def = BGCalcUnitDefinition.CreateDefinition(typeof(BGCalcUnitDbCount), folder + "/Count [" + meta.Name + "]");
             def.CreateDelegate = () =>
             {
                 var unit = new BGCalcUnitDbCount();
